A three-dimensional dataset layer lets callers change image brightness, contrast, hue, saturation and gamma, but once one of these is set, the value it had before is gone. A caller who wants to undo the changes must have read all five values beforehand, and code that gets the layer later cannot know them. Please give the layer one call that puts all five back to what they were before the first of them was set through that layer object. It should do nothing if none was set, and existing property behaviour must stay as it is.

The five image adjustment properties, Brightness, Constrast, Hue, Saturation and Gamma, are thin pass-throughs. Each setter checks the layer, then fetches the adjustment parameters from UGC and writes one field. The comment in the Brightness getter says so outright: nothing is cached on the managed side, and values go through with no range check. The consequence is that a write destroys the only copy of the previous value, and the layer has no way to offer it again.

That matters because these properties are naturally driven by trial and error. Somebody moves brightness, then gamma, dislikes the result and wants the layer as it was. Code that made every change itself can save five floats first, but a panel opened after another part of the program has already adjusted the layer cannot. The layer object is the one place every such write passes through, so it is the right place to remember the starting point.

The obvious alternative is to reset to neutral constants. I reject it because nothing in these setters says what neutral is for any of the five, and guessing 0 or 1 would bake in an assumption about UGC. It could also be the wrong answer even with the right constants: a layer that comes with deliberate adjustments should return to those, not to an untouched image. Taking the values from the layer itself avoids both problems.

The next question is when to take them. Reading them in the constructor would be simple, but the properties cast the layer pointer to UGLayer3DDatasetModelPro*, and doing that for every layer as it is built would run the cast on layers whose adjustments nobody ever touches. I prefer to record just before the first write. At that moment the caller is already asking for the same cast and the same parameter fetch, so the recording introduces no new kind of access.

So each setter calls KeepInitialImageAdjust right before its UGC write, after the existing null pointer check. The helper returns at once if m_initialImageAdjust is already filled. Otherwise it reads all five properties into a float array. All five are taken together, whichever one is being written, so the record is one consistent state and not a mixture gathered at different times. Because the array is built by an initializer and assigned as a whole, an exception in any of the reads leaves the field null instead of half filled.

Take a layer that starts with Brightness 0.25 and Gamma 1.5, where a caller sets Brightness to 0.5, then 0.75, then Gamma to 2. Under the present lines the layer ends at 0.75 and 2, and neither 0.25 nor 1.5 can be obtained from it. Under the new lines the first write records 0.25 and 1.5 along with the other three values, the two later writes leave that record alone, and ResetImageAdjustment writes 0.25 and 1.5 back. This assumes UGC hands back a float as it was stored, which is probably so but worth checking against a real layer.

If no adjustment was ever set, the array is null and ResetImageAdjustment returns without touching UGC. When there is a record, it goes through the public setters, so the restoring writes take exactly the same path as any caller's. Their calls to the helper do nothing, since the array exists. I keep the record after a reset instead of discarding it: a second round of changes then returns to the same starting point, and the meaning stays as simple as "before the first write through this object".

The record belongs to the managed object, not to the underlying layer. If two objects were ever to wrap the same layer, each would remember what it saw at its own first write, and I accept that and state the scope in the doc comment. A reset on a disposed layer throws ObjectDisposedException even when nothing was recorded, so the outcome does not depend on history. I name "Layer3DDataset" in that exception, because that is the object being used; the "Scene" name in the existing setters stays as it is.

Nothing changes for existing callers. The ones I know of work with Theme, Dataset and AdditionalSetting, which this does not involve. The setters keep their checks and write the same values, with the one difference that the first write also performs five reads. The comment about nothing being cached would become untrue, so it has to say what is now kept and for what purpose.

A test should set two different properties, one of them twice, then reset and compare all five with values read at the start; the double write is what catches a record being overwritten. It should then change another property and reset again, expecting the same starting values. A separate case should call the reset on a fresh layer and see no value move, and one more should expect ObjectDisposedException after the layer is cleared.

@@ -46,6 +46,11 @@
         /// Backing delegate for the Stepped event, which has custom add and remove accessors.
         /// </summary>
         private SteppedEventHandler m_stepped;
+        /// <summary>
+        /// Brightness, contrast, hue, saturation and gamma, in that order, as they were before the
+        /// first of them was set through this object; null until then.
+        /// </summary>
+        private float[] m_initialImageAdjust;
 
         /// <summary>
         /// Wraps a dataset layer: its dataset, a filter query copied from the layer's, the
@@ -339,8 +344,8 @@
 
                 // Each image adjustment property recasts the layer pointer to
                 // UGLayer3DDatasetModelPro* and fetches the adjustment parameters again on every
-                // access. Nothing is cached on the managed side, and values pass through with no
-                // range check.
+                // access. The managed side only keeps the values from before the first write, for
+                // ResetImageAdjustment, and values pass through with no range check.
                 return UGC.UGC.GetImageBrightness(UGC.UGC.GetImageAdjustParams((UGC.UGLayer3DDatasetModelPro*)pUGLayer));
             }
             set
@@ -351,6 +356,7 @@
                     throw new ObjectDisposedException("Scene", RS.GetString(RS.HasDisposed));
                 }
 
+                this.KeepInitialImageAdjust();
                 UGC.UGC.SetImageBrightness(UGC.UGC.GetImageAdjustParams((UGC.UGLayer3DDatasetModelPro*)pUGLayer), value);
             }
         }
@@ -378,6 +384,7 @@
                     throw new ObjectDisposedException("Scene", RS.GetString(RS.HasDisposed));
                 }
 
+                this.KeepInitialImageAdjust();
                 UGC.UGC.SetImageContrast(UGC.UGC.GetImageAdjustParams((UGC.UGLayer3DDatasetModelPro*)pUGLayer), value);
             }
         }
@@ -407,6 +414,7 @@
                     throw new ObjectDisposedException("Scene", RS.GetString(RS.HasDisposed));
                 }
 
+                this.KeepInitialImageAdjust();
                 UGC.UGC.SetImageHue(UGC.UGC.GetImageAdjustParams((UGC.UGLayer3DDatasetModelPro*)pUGLayer), value);
             }
         }
@@ -434,6 +442,7 @@
                     throw new ObjectDisposedException("Scene", RS.GetString(RS.HasDisposed));
                 }
 
+                this.KeepInitialImageAdjust();
                 UGC.UGC.SetImageSaturation(UGC.UGC.GetImageAdjustParams((UGC.UGLayer3DDatasetModelPro*)pUGLayer), value);
             }
         }
@@ -461,7 +470,48 @@
                     throw new ObjectDisposedException("Scene", RS.GetString(RS.HasDisposed));
                 }
 
+                this.KeepInitialImageAdjust();
                 UGC.UGC.SetImageGamma(UGC.UGC.GetImageAdjustParams((UGC.UGLayer3DDatasetModelPro*)pUGLayer), value);
+            }
+        }
+
+        /// <summary>
+        /// 将影像亮度、对比度、色调、饱和度和 Gamma 值恢复为通过该图层对象首次设置之前的值。
+        /// </summary>
+        /// <remarks>
+        /// 如果尚未通过该图层对象设置过其中任何一项，则不做任何操作。
+        /// </remarks>
+        public unsafe void ResetImageAdjustment()
+        {
+            if (this.m_pUGLayer3D == null)
+            {
+                throw new ObjectDisposedException("Layer3DDataset", RS.GetString(RS.HasDisposed));
+            }
+            if (this.m_initialImageAdjust == null)
+            {
+                return;
+            }
+
+            // The recorded values are kept afterwards, so a later reset returns to the same state.
+            this.Brightness = this.m_initialImageAdjust[0];
+            this.Constrast = this.m_initialImageAdjust[1];
+            this.Hue = this.m_initialImageAdjust[2];
+            this.Saturation = this.m_initialImageAdjust[3];
+            this.Gamma = this.m_initialImageAdjust[4];
+        }
+
+        /// <summary>
+        /// Records all five image adjustment values ahead of the first write to any of them, and
+        /// does nothing on later writes.
+        /// </summary>
+        private void KeepInitialImageAdjust()
+        {
+            if (this.m_initialImageAdjust == null)
+            {
+                this.m_initialImageAdjust = new float[]
+                {
+                    this.Brightness, this.Constrast, this.Hue, this.Saturation, this.Gamma
+                };
             }
         }
 
